The owner side of our cancellation pair repeats things it already has. Whether it is canceled is recorded in a flag set by hand, next to a token that reports the same fact. The public token sits in a private field behind a property that only returns it, and the thread check goes through a private method that only forwards to the injected one. A reader has to confirm that each pair agrees. Please have the class state each of these once, with cancellation answered by the token itself, and keep the behaviour callers get today, including the error on a second Cancel.

The core of the problem is that cancellation is recorded twice. Cancel sets IsCanceled to true and then calls CancelAndDispose on the source, whose token is already held in SystemThreadingToken. That token has its own IsCancellationRequested, so the class has two answers to one question, and they agree only because two statements stand next to each other in the right order. Nothing ties them together if someone later reorders them or puts something that can throw in between.

Two smaller cases follow the same habit. PublicToken is an expression over _publicToken, a readonly field assigned once in the constructor, which is what a get-only property already expresses. The private AssertThread method has a single statement that calls the method of the same name on _threadAssert, so Cancel reads as if the class had a check of its own. I treat all three as one cleanup: where a private stand-in merely repeats something the class already holds, the class should use the thing itself.

For IsCanceled I read SystemThreadingToken.IsCancellationRequested. I could ask the source instead, since its IsCancellationRequested also stays readable after disposal. The token is the better choice because it is the value handed to system APIs and to the public token, so all of them answer from the same place. What does fail after disposal is the source's Token property, which throws ObjectDisposedException. The constructor therefore has to keep copying the token up front, and I want a comment saying so, because otherwise SystemThreadingToken looks like one more duplicate that could be folded into the source.

Order matters inside Cancel. Today the flag is true before any callback registered on the token runs, so a callback that calls Cancel again meets the guard and logs the error. CancellationTokenSource moves to its canceled state before it invokes callbacks, so the token gives the same answer at that moment. If a callback throws, IsCanceled is true afterwards in both forms, because the state has already changed by then.

Take a fresh instance and call Cancel twice on an allowed thread. Under the present code IsCanceled starts false, the first call sets it to true and cancels the source, and the second call logs "CancellationToken is already disposed" and returns. Under the new code IsCanceled starts false because the token has no request yet, the first call cancels the source so the token reports true, and the second call takes the same branch with the same message. On a thread the assert rejects by throwing, both forms leave Cancel before the state is touched, so IsCanceled is still false.

This rests on CancelAndDispose really cancelling before it disposes, as its name says. That still has to be checked, because a version that only disposed would leave the token reporting false, while today's flag would say true. One small gain comes along: the present property is an ordinary bool with no memory barrier, whereas the token is built to be polled from other threads.

Callers have little to notice. The factory creates the object with just the thread assert and returns it, and the constructor signature does not move. PublicToken keeps its type of IPublicCancellationToken and still yields the same instance on each read. IsCanceled only loses a private setter. The opening comment does need mending, since it says Cancel marks the instance canceled as a separate step, and that stops being true.

A test should pin IsCanceled as false before and true after Cancel, and check that it always equals SystemThreadingToken.IsCancellationRequested. It should read both after the source is disposed, to show that neither throws. The most valuable case registers a callback on SystemThreadingToken that records IsCanceled and expects true, since that guards the ordering the flag used to provide. A last one can compare two reads of PublicToken for the same reference.

@@ -1,8 +1,8 @@
 /*
  * Owner side of a cancellation pair. It wraps a CancellationTokenSource, exposes that source's
  * token to system APIs, and hands consumers a public token built on the same token. Cancel must
- * run where the injected thread assert allows. It marks the instance canceled, then cancels and
- * disposes the source, so a second call only logs an error.
+ * run where the injected thread assert allows. It cancels and disposes the source. The token is
+ * the only record of the cancellation: IsCanceled reads it, so a second call only logs an error.
  */
 using System.Threading;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -18,21 +18,28 @@
 
         private readonly IThreadAssert _threadAssert;
         private readonly CancellationTokenSource _cancellationTokenSource;
-        private readonly PublicCancellationTokenImplementation _publicToken;
 
         public PrivateCancellationToken(IThreadAssert threadAssert)
         {
             _threadAssert = threadAssert;
             _cancellationTokenSource = new CancellationTokenSource();
             SystemThreadingToken = _cancellationTokenSource.Token;
-            _publicToken = new PublicCancellationTokenImplementation(threadAssert, SystemThreadingToken);
+            PublicToken = new PublicCancellationTokenImplementation(threadAssert, SystemThreadingToken);
         }
 
-        public IPublicCancellationToken PublicToken => _publicToken;
+        public IPublicCancellationToken PublicToken { get; }
 
+        /// <summary>
+        /// Copied from the source once, in the constructor, because a disposed source throws when
+        /// asked for its token. The copy stays readable after Cancel.
+        /// </summary>
         public CancellationToken SystemThreadingToken { get; }
-        
-        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Answered by the token itself, so it cannot disagree with what system APIs observe.
+        /// It is safe to read after the source is disposed.
+        /// </summary>
+        public bool IsCanceled => SystemThreadingToken.IsCancellationRequested;
 
         /// <summary>
         /// Checks IsCanceled before calling Cancel, so a repeated call returns quietly without the
@@ -46,9 +53,13 @@
             }
         }
         
+        /// <summary>
+        /// Cancels and disposes the source. The token reports the cancellation before its callbacks
+        /// run, so a callback that calls Cancel again only logs an error.
+        /// </summary>
         public void Cancel()
         {
-            AssertThread();
+            _threadAssert.AssertThread();
             
             if (IsCanceled)
             {
@@ -56,14 +67,7 @@
                 return;
             }
 
-            IsCanceled = true;
-            
             _cancellationTokenSource.CancelAndDispose();
-        }
-
-        private void AssertThread()
-        {
-            _threadAssert.AssertThread();
         }
     }
 }
